When several events share the same linked document, only the first one comes back with its document name. The others keep a document id but no name, in the event searches and in both hour plannings. In the plannings, an anomaly event also loses its name whenever an event of the period points to the same document. Every event linked to a document that is found should carry that document's name, whichever search or planning returns it. Documents should still be fetched once each, in a single request, and events without a document should stay as they are.

Four methods put a document name on events: recupPlanningHeure, recupEvenements, RecupererPlanningHeure and RecupererEvenements. Each one keeps the events whose idDaa is not 0, asks BRIDATOMetierGed for the distinct document ids, and then walks the returned documents to write nomDocument. The fetch is sound. The trouble lies in the walk, because each document is handed to exactly one event.

The cause is FirstOrDefault. In recupEvenements and RecupererEvenements, the code takes the first event whose idDaa equals doc.idId and names only that one. Yet the ids go through Distinct just before, and the comment there says this is done because several events may share a document. So the code accepts sharing when it fetches and forgets it when it distributes the result.

The two planning methods are a little worse. They look in the period events first and turn to the anomaly events only when nothing is found there. A document used on both sides therefore always goes to the period event. The two lists come from separate queries, so the same stored event may probably turn up in each of them as two distinct objects, and the anomaly copy then has an id but no name.

Take recupEvenements with four events whose idDaa values are 12, 12, 0 and 15, where document 12 has sNom "contrat" and sType "pdf", and document 15 has "arret" and "jpg". Today the first event gets "contrat.pdf" and the fourth gets "arret.jpg". The second is never touched by this step, so its nomDocument keeps whatever the table layer left there, probably null. With the new behaviour the first and second both read "contrat.pdf", the fourth still reads "arret.jpg", and the third is left alone.

For the planning, suppose one period event and one anomaly event both have idDaa 40, and document 40 is "certificat" of type "pdf". Today the search in the period list succeeds, so the fallback to the anomaly list never runs and only the period event becomes "certificat.pdf". Once the two lists are treated as one sequence, both objects receive the name, and the order of the lists no longer decides who wins.

I could replace FirstOrDefault by a loop in each of the four methods. That would repair the symptom but leave four copies of the same rule, two of them with an extra fallback branch. The defect is there four times precisely because the block is repeated, so I prefer one private method, renseigneNomsDocuments, that owns the whole step: filter, fetch and naming. Each of the four methods then only says which events it wants named.

The method takes an IEnumerable of BRIDATOEnrEvenements, which suits both shapes of caller. The searches pass their array directly, and the plannings pass the concatenation of period and anomaly events. Concatenating keeps the present advantage of a single document request for both lists, with Distinct removing the ids they have in common. Calling the method once per list would fetch a shared document twice, so I rule that out.

Inside, I materialise the filtered events with ToArray before anything else. The sequence is needed for the emptiness test, for the ids and again for each document, and re-evaluating a Concat and a Where every time would be wasteful. The array holds references to the same event objects, so writing nomDocument through it reaches the objects that the callers go on to use or return.

For the naming itself I keep a loop over the documents with an inner pass over the events whose idDaa matches. A dictionary keyed on the document id would look tidier, but it would throw if the document layer ever returned the same id twice, which the present loops tolerate by letting the later one win. The nested form keeps that tolerance, and its cost is in the same range as the searches it replaces.

One edge changes quietly for the better. If a returned document matched no event, FirstOrDefault would give null and the assignment to nomDocument would fail with a null reference. Since the ids requested come from the events themselves, this should probably never happen, and with the new loop such a document simply names nobody. The opposite case, an event whose document is not returned, stays unnamed as it does now, and I do not want to invent a placeholder or raise an exception for it.

What must not move is the rest of the contract. The name is still sNom, a dot and sType. The filter still sets Criteres to true, and no document request is made when every idDaa is 0. The public methods keep their signatures and return the same objects in the same order. BRIDATOMetierGestionValidation calls recupPlanningHeure and reads the days with their dateJour and bpresent values, and none of that depends on document names.

A caller can notice one thing only: events that used to come back with an id and no name now have one. A screen that shows a link when nomDocument is filled would probably show it on more events, which is the purpose. Code that counted on a single named event per document would be surprised, but I find that use hard to justify, and it still has to be checked on the interface side.

The comments need the same care as the code. RecupererEvenements says that names go to the first event matching each document id, and the comments in the planning blocks describe the same first-match rule; all of these become false and have to go or be reworded. The description at the top of the file is loose about which events are named, so I make it say every event. The explanation of distinct ids moves along with the request it describes.

A test should pin down the shared case in both searches, with two events on one document plus one event with idDaa 0, checking both names and the untouched third event. For each planning it should place a period event and an anomaly event on the same document and expect the name on both. I would also check that the document layer is asked once with distinct ids, and not at all when no event has a document. These checks need a substitute or test database behind cnx and cnxDia, because the methods create their table and document objects themselves.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-employee day-by-day planning of hours and offers the event, absence-reason and
  * effective-hours operations behind it. For each requested activity, the planning methods load
- * events, anomaly events, theoretical hours and effective hours, and attach document names to
- * events linked to a document. They then walk the period one day at a time and compute each day's
+ * events, anomaly events, theoretical hours and effective hours, and attach a document name to
+ * every event linked to a document. They then walk the period one day at a time and compute each day's
  * hours. Effective hours replace theoretical hours, and events whose absence reason has bDecompte
  * set are subtracted from the theoretical hours. The capitalised methods near the end follow the
  * same paths but pass theoretical hours down to the event table. Reads and writes use the
@@ -74,28 +74,9 @@
             // Recuperation des événements en annommalie depuis le début de la période
             BRIDATOEnrEvenements[] eveAnom = new BRIDATOTableEvenements(cnx).recupEvenementsEnAnomalies(BRIDATODate.DateChaineVersDateTime(((BRIDATOBddiPaieCnx)cnx).PeriodeEnCours, BRIDATODate.Format.BRIDATO_ANNEEMOIS), activites);
 
-            // Events with idDaa 0 have no linked document; the others, from both the period and
-            // the anomaly lists, are gathered so their documents can be fetched in a single call
-            // on distinct ids.
-            var tabEves = eves.Concat(eveAnom).Where(T => T.idDaa != 0).ToArray();
-            if (tabEves.Length > 0)
-            {
-                // Criteres is set to true on the document filter before calling
-                // RecupererDocuments.
-                BRIDATOGedFiltre filDoc = new BRIDATOGedFiltre() { Criteres = true };
-                BRIDATOEnrDoc_arbo_adr[] docs = new BRIDATOMetierGed(cnxDia).RecupererDocuments(tabEves.Select(D => D.idDaa).Distinct().ToArray(), filDoc);
-                for (int i = 0; i < docs.Length; i++)
-                {
-                    BRIDATOEnrDoc_arbo_adr doc = docs[i];
-                    // Period events are searched first, then anomaly events; only the first event
-                    // carrying a given document id receives the name, built as name plus "." plus
-                    // type.
-                    BRIDATOEnrEvenements eve = eves.Where(E => E.idDaa == doc.idId).FirstOrDefault();
-                    if (eve == null)
-                        eve = eveAnom.Where(E => E.idDaa == doc.idId).FirstOrDefault();
-                    eve.nomDocument = doc.oDocument.sNom + "." + doc.oDocument.sType;
-                }
-            }
+            // Period and anomaly events are passed together so that their documents are fetched in
+            // a single call; a document used in both lists names the events of both.
+            renseigneNomsDocuments(eves.Concat(eveAnom));
 
             // One BRIDATOPlanningPeriode is produced per activity returned by recupActivites, in
             // that order, not per requested id.
@@ -248,6 +229,37 @@
         }
 
         /// <summary>
+        /// Renseigner le nom du document sur chaque événement lié à un document. Several events may
+        /// share one document: all of them receive its name, built as name plus "." plus type.
+        /// </summary>
+        /// <param name="evenements">
+        /// Événements à compléter ; the event objects are modified in place.
+        /// </param>
+        private void renseigneNomsDocuments(IEnumerable<BRIDATOEnrEvenements> evenements)
+        {
+            // Events with idDaa 0 have no linked document; when no other event remains, no
+            // document is requested.
+            BRIDATOEnrEvenements[] evesAvecDocument = evenements.Where(T => T.idDaa != 0).ToArray();
+            if (evesAvecDocument.Length == 0)
+                return;
+
+            // Criteres is set to true on the document filter before calling RecupererDocuments.
+            BRIDATOGedFiltre filDoc = new BRIDATOGedFiltre() { Criteres = true };
+            // Document ids are made distinct so that each document is fetched once even when
+            // several events share it.
+            BRIDATOEnrDoc_arbo_adr[] docs = new BRIDATOMetierGed(cnxDia).RecupererDocuments(evesAvecDocument.Select(T => T.idDaa).Distinct().ToArray(), filDoc);
+            foreach (BRIDATOEnrDoc_arbo_adr doc in docs)
+            {
+                string nomDocument = doc.oDocument.sNom + "." + doc.oDocument.sType;
+                // An event whose document is not returned keeps its nomDocument unchanged.
+                foreach (BRIDATOEnrEvenements eve in evesAvecDocument.Where(T => T.idDaa == doc.idId))
+                {
+                    eve.nomDocument = nomDocument;
+                }
+            }
+        }
+
+        /// <summary>
         /// One day of a planning: either a regular day with presence, events and hours, or an entry
         /// holding only anomaly events for its date.
         /// </summary>
@@ -314,20 +326,7 @@
             BRIDATOEnrEvenements[] eve = tEveActivite.recupEvenements(filtreEvenements);
 
             // récupération des documents associés aux événements récupérés
-            var tabRech = eve.Where(delegate(BRIDATOEnrEvenements T) { return T.idDaa != 0; }).ToArray();
-            if (tabRech.Length > 0) 
-            {
-                BRIDATOGedFiltre filDoc = new BRIDATOGedFiltre() { Criteres = true };
-                // Document ids are made distinct so that each document is fetched once even when
-                // several events share it.
-                BRIDATOEnrDoc_arbo_adr[] docs = new BRIDATOMetierGed(cnxDia).RecupererDocuments(tabRech.Select(delegate(BRIDATOEnrEvenements D) { return D.idDaa; }).Distinct().ToArray(), filDoc);
-                for (int i = 0; i < docs.Length; i++)
-                {
-                    BRIDATOEnrDoc_arbo_adr doc = docs[i];
-                    // Only the first event with a matching id receives the name.
-                    eve.Where(delegate(BRIDATOEnrEvenements E) { return E.idDaa == doc.idId; }).FirstOrDefault().nomDocument = doc.oDocument.sNom + "." + doc.oDocument.sType;
-                }
-            }
+            renseigneNomsDocuments(eve);
             return eve;
         }
 
@@ -516,22 +515,9 @@
             BRIDATOEnrEvenements[] evenementsEnAnomalies = new BRIDATOTableEvenements(cnx).RecupererEvenementsEnAnomalies(BRIDATODate.DateChaineVersDateTime(((BRIDATOBddiPaieCnx)cnx).PeriodeEnCours, BRIDATODate.Format.BRIDATO_ANNEEMOIS), activites, heuresTheoriques);
 
 
-            // Document names are attached as in recupPlanningHeure: distinct ids are fetched once,
-            // period events are checked before anomaly events, and only the first match is named.
-            var tableauEvenements = evenements.Concat(evenementsEnAnomalies).Where(T => T.idDaa != 0).ToArray();
-            if (tableauEvenements.Length > 0)
-            {
-                BRIDATOGedFiltre filDoc = new BRIDATOGedFiltre() { Criteres = true };
-                BRIDATOEnrDoc_arbo_adr[] docs = new BRIDATOMetierGed(cnxDia).RecupererDocuments(tableauEvenements.Select(evenement => evenement.idDaa).Distinct().ToArray(), filDoc);
-                for (int i = 0; i < docs.Length; i++)
-                {
-                    BRIDATOEnrDoc_arbo_adr document = docs[i];
-                    BRIDATOEnrEvenements evenement = evenements.Where(E => E.idDaa == document.idId).FirstOrDefault();
-                    if (evenement == null)
-                        evenement = evenementsEnAnomalies.Where(E => E.idDaa == document.idId).FirstOrDefault();
-                    evenement.nomDocument = document.oDocument.sNom + "." + document.oDocument.sType;
-                }
-            }
+            // Document names are attached as in recupPlanningHeure: one call for both lists, and
+            // every event linked to a returned document is named.
+            renseigneNomsDocuments(evenements.Concat(evenementsEnAnomalies));
 
             List<BRIDATOPlanningPeriode> planning = new List<BRIDATOPlanningPeriode>();
             // récupération des heures effectives par activité
@@ -675,21 +661,11 @@
         {
             BRIDATOTableEvenements tEveActivite = new BRIDATOTableEvenements(cnx);
             // Theoretical hours go to the table query together with the filter; document names are
-            // then attached to the first event matching each distinct document id.
+            // then attached to every event linked to a returned document.
             BRIDATOEnrEvenements[] evenements = tEveActivite.RecupererEvenements(filtreEvenements, heuresTheoriques);
 
             // récupération des documents associés aux événements récupérés
-            var evenementsAssocieDocument = evenements.Where(T => T.idDaa != 0).ToArray();
-            if (evenementsAssocieDocument.Length > 0) 
-            {
-                BRIDATOGedFiltre filDoc = new BRIDATOGedFiltre() { Criteres = true };
-                BRIDATOEnrDoc_arbo_adr[] documents = new BRIDATOMetierGed(cnxDia).RecupererDocuments(evenementsAssocieDocument.Select(D => D.idDaa).Distinct().ToArray(), filDoc);
-                for (int i = 0; i < documents.Length; i++)
-                {
-                    BRIDATOEnrDoc_arbo_adr document = documents[i];
-                    evenements.Where(E => E.idDaa == document.idId).FirstOrDefault().nomDocument = document.oDocument.sNom + "." + document.oDocument.sType;
-                }
-            }
+            renseigneNomsDocuments(evenements);
             return evenements;
         }
     }
